In the mail window, the replies to "delete mail" and "mark as read" are applied to whichever mail is selected when the reply arrives, not to the mail the request was sent for. If the player picks another mail or changes tab while waiting, the wrong mail disappears or is shown as read, or the callback fails because nothing is selected. Each reply should update the mail that was asked for, in the list if it is still shown and in the cache either way. Attachment claims, and several requests of the same kind outstanding at once, are out of scope.

Both callbacks have the same weakness. TagReadCallBack and DeleteEmailCallBack never look at which mail the server was asked about. They read mCurValue when the reply arrives, and that field belongs to the player, who can move it at any moment. The comment in the selection code admits as much: it says the selection should not change before the reply, but nothing there enforces it.

Take a system list with mails 11, 12 and 13, all of type 0. The player selects 12, presses delete, then clicks 13 before the answer comes. Today DeleteEmailCallBack removes mCurValue, which is now 13, from both the list and AllEmailCache[0], while the server has deleted 12. The player loses sight of a mail that still exists and keeps one that does not. With the target noted at request time, 12 is removed from both and 13 stays.

Marking as read goes wrong the same way. Opening unread mail 11 sends ResquetTagRead for it. If the player then opens 12, which is already read, no second request goes out, yet the reply sets unread to 1 on 12 and leaves 11 at 0. After the change mReadMail still holds 11, so 11 becomes 1. If the selection has been dropped in between, as a tab change probably does, the present code dereferences a null mCurValue and throws, and the cache never learns about the reply.

My approach is to record the mail when the request is sent, in one field for deletes and one for read marks. Two fields are needed because opening an unread mail and deleting it from the detail popup can easily put both kinds of request in flight together. A single shared field would recreate the mix-up between them. The assignment has to come before the model call, in case a reply is ever delivered synchronously.

I considered blocking selection and tabs until the reply arrives, which is what the old comment hints at. That makes the window feel stuck on a slow connection, and a request that is never answered would lock it. I also considered reading the target from the callback's data argument, but neither callback uses it today, and what the model passes there would still have to be checked. A queue would cope with overlapping requests of one kind, but only if every request gets a reply; one refused delete would leave a stale head and shift every later reply onto the wrong mail. A plain field corrects itself with the next request.

The cost of the plain field is that two deletes sent before the first reply both resolve to the second mail, so the first stays in view for now. The present code is no better there, since it too follows the latest selection. A repeated press on the same mail does improve: a second reply for 12 finds it gone from the list and removes nothing more, whereas today it would hit whatever mCurValue has become.

The list now has to be searched, because the noted mail may no longer be on display. FindShown compares type as well as id: after a tab change the list holds another category, and I do not want to rely on ids being unique across categories. Matching by value rather than by object also finds the entry if the list has been rebuilt with new EmailData wrappers meanwhile. The cache side keeps its present form: the read mark searches by id within the mail's category, and the delete removes the EmailValue object itself.

In the delete callback, the delete() call moves inside the branch where the mail was found in the list. Its job is to refresh buttons, count and selection after a removal, so when the mail belongs to a tab no longer on screen there is nothing to refresh, and running it would probably disturb the selection on the new tab. When the mail is shown, delete() runs as before, so a newer highlight in the same list is probably still reset. The mail_delete message appears in both cases, because the deletion did happen.

There are three places that send read marks or deletes besides the selection itself: the delete button, the popup's "DeleteMail" answer, and the attachment callback, which tags an unread mail as read after a claim. All of them must note their mail, or the reply would go to an older target. If a reply arrives with nothing noted, for example after the window was closed and opened again, the callbacks return, since they have no way to tell which mail is meant. The attachment callback's own use of mCurValue stays as it is, and the comment at the top now says so.

Tests should hold back the reply. Delete 12, select 13, deliver the reply, and check that only 12 has left the list and the cache. Open unread 11, then read mail 12, and check that 11 alone changes. Finally, delete a mail, switch category, and check that the cache loses it while the new list and its count stay untouched.

@@ -4,8 +4,9 @@
  * form for writing mail. Tab toggles and four shared buttons send requests through MailModel. The
  * model's notifications, registered in Start and removed in OnDestroy, come back to callbacks that
  * patch both the displayed ListCollection and the cache. mCurValue is the shared selection that
- * the delete, tag-read and attachment callbacks act on, so it has to point at the right mail
- * before each request goes out.
+ * the attachment callback acts on, so it has to point at the right mail before a claim goes out.
+ * The delete and tag-read callbacks act on the mail noted in mDeleteMail and mReadMail when the
+ * request was sent, because the selection can change before the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,12 @@
         /// the callbacks remove from it or update it in step with the cache.
         /// </summary>
         private ListCollection mListCollection;
+        /// <summary>
+        /// The mails named in the latest delete and tag-read requests. The replies are applied to
+        /// these, whatever is selected by then.
+        /// </summary>
+        private EmailValue mDeleteMail;
+        private EmailValue mReadMail;
         private EmailData mCurValue;                                //当前选中的邮件
         //  写邮件容器
         private GameObject mWrite;
@@ -323,11 +330,12 @@
             if (mCurValue.emailValue.unread == 0)
             {
                 // An unread value of 0 means not yet read. TagReadCallBack later sets it to 1 on
-                // whatever mCurValue is then, so the selection should not change before the reply.
+                // the mail noted here, so the selection may change before the reply.
+                mReadMail = mCurValue.emailValue;
                 mModel.ResquetTagRead(mCurValue.emailValue.type, mCurValue.emailValue.id);
             }
             // 列表详情
-            MailFriendDetailPopup.Show(mCurValue, (type, data) => { if (type == "DeleteMail") mModel.ResquetDelete((data as EmailData).emailValue.id, (data as EmailData).emailValue.type); else ApplyFriend(data); }, transform);
+            MailFriendDetailPopup.Show(mCurValue, (type, data) => { if (type == "DeleteMail") { mDeleteMail = (data as EmailData).emailValue; mModel.ResquetDelete(mDeleteMail.id, mDeleteMail.type); } else ApplyFriend(data); }, transform);
         }
 
         /// <summary>
@@ -504,6 +512,7 @@
             AudioManager.PlayButtonSound();
             if (this.mTabSystem.value || this.mTabBattle.value || this.mTabFriend.value)
             {
+                this.mDeleteMail = mCurValue.emailValue;
                 this.mModel.ResquetDelete(mCurValue.emailValue.id, mCurValue.emailValue.type);
             }
             else if (this.mTabWrite.value)
@@ -570,15 +579,22 @@
          */
         private void TagReadCallBack(object data)
         {
-            // Marks the current selection as read in the list, then finds the cache entry with the
-            // same id under the category given by its type and marks it too.
-            this.mCurValue.emailValue.unread = 1;
-            this.mListCollection.UpdateItem(this.mCurValue);
-            for (int i = 0; i < mModel.AllEmailCache[this.mCurValue.emailValue.type].emailValue.Count; i++)
-            {
-                if (mModel.AllEmailCache[this.mCurValue.emailValue.type].emailValue[i].id == this.mCurValue.emailValue.id)
-                {
-                    mModel.AllEmailCache[this.mCurValue.emailValue.type].emailValue[i].unread = 1;
+            // Marks the requested mail as read in the list if it is still shown, then finds the
+            // cache entry with the same id under the category given by its type and marks it too.
+            EmailValue mail = this.mReadMail;
+            if (mail == null)
+                return;
+            EmailData shown = this.FindShown(mail);
+            if (shown != null)
+            {
+                shown.emailValue.unread = 1;
+                this.mListCollection.UpdateItem(shown);
+            }
+            for (int i = 0; i < mModel.AllEmailCache[mail.type].emailValue.Count; i++)
+            {
+                if (mModel.AllEmailCache[mail.type].emailValue[i].id == mail.id)
+                {
+                    mModel.AllEmailCache[mail.type].emailValue[i].unread = 1;
                     break;
                 }
             }
@@ -589,12 +605,34 @@
          */
         private void DeleteEmailCallBack(object data)
         {
-            // Removes the selected mail from the list and from its cache category, then delete()
-            // restores the button and count state.
-            this.mListCollection.Remove(this.mCurValue);
-            this.mModel.AllEmailCache[this.mCurValue.emailValue.type].emailValue.Remove(this.mCurValue.emailValue);
-            this.delete();
+            // Removes the requested mail from its cache category. If it is still shown, it also
+            // leaves the list, and delete() restores the button and count state.
+            EmailValue mail = this.mDeleteMail;
+            if (mail == null)
+                return;
+            this.mModel.AllEmailCache[mail.type].emailValue.Remove(mail);
+            EmailData shown = this.FindShown(mail);
+            if (shown != null)
+            {
+                this.mListCollection.Remove(shown);
+                this.delete();
+            }
             LabelAlert.Show(XmlModel.GetLanguage("mail_delete"));
+        }
+
+        /// <summary>
+        /// Returns the displayed entry for the given mail, or null when the current list does not
+        /// hold it, for example after a tab change.
+        /// </summary>
+        private EmailData FindShown(EmailValue mail)
+        {
+            for (int i = 0; i < this.mListCollection.Count; i++)
+            {
+                EmailData item = this.mListCollection[i] as EmailData;
+                if (item.emailValue.type == mail.type && item.emailValue.id == mail.id)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -694,6 +732,7 @@
             //如果没有读过，调用已读
             if (mCurValue.emailValue.unread == 0)
             {
+                mReadMail = mCurValue.emailValue;
                 mModel.ResquetTagRead(mCurValue.emailValue.type, mCurValue.emailValue.id);
             }
             // Sets get_file to 1 and clears file_content on both the list item and the cache
